In the TreeMap smart tag, hiding data labels and adding them again keeps custom label content but always puts the labels back at Center. Re-adding labels should bring back the position they had before they were hidden, so toggling them doesn't discard the developer's layout choice.

AddDataLabels assigns LabelPosition.Center unconditionally, while it fills in LabelContent only when that is empty. The two halves of the label setup are therefore treated differently: custom content survives a Remove followed by an Add, but the chosen position does not. The cause is that hiding is expressed by writing None into the same Position property that held the choice, so by the time Add runs nothing remembers the old value.

The position has to be recorded just before None overwrites it. I do that in the LabelPosition setter rather than in the remove action, because a developer can also pick None directly in the panel's position item, and both should behave alike; the remove action probably goes through this property too, as AddDataLabels does. The memory belongs on TreeMapDesigner, since the action list is rebuilt whenever it is requested and a field on the list could be lost between the two clicks. The nested class can reach a private field of its enclosing designer, so nothing new becomes public.

Take labels at Top with content "{name}", assuming Top is among the enum's members. Today, hiding and then adding gives Center with "{name}". With the change, hiding stores Top and adding restores Top with "{name}". A chart whose labels have never been shown still gets Center and "{value}", because the remembered value starts as Center. Writing None when the position is already None must not overwrite the memory, hence the check on the current value; otherwise Add could restore None and show nothing.

The memory lasts only as long as the designer and is not saved with the form, so after reopening, Add falls back to Center. A position changed to None outside this panel is not recorded either, which I accept for a convenience. A test should pin down the Top round trip, the same trip with None chosen through the property, a repeated None, and the first Add landing on Center.

@@ -38,6 +38,10 @@
             }
         }
 
+        // The label position that was in use when the labels were last hidden from the panel. It is
+        // kept on the designer because the action lists are rebuilt on every get.
+        private LabelPosition _lastLabelPosition = LabelPosition.Center;
+
         private class TreeMapActionList : ChartActionList
         {
             private TreeMapDesigner _designer;
@@ -116,7 +120,16 @@
             public LabelPosition LabelPosition
             {
                 get { return _chart.DataLabel.Position; }
-                set { SetDesignerValue(_chart.DataLabel, "Position", value); }
+                set
+                {
+                    // Remember the visible position before None replaces it, so that
+                    // AddDataLabels can restore it.
+                    if (value == LabelPosition.None && LabelPosition != LabelPosition.None)
+                    {
+                        _designer._lastLabelPosition = LabelPosition;
+                    }
+                    SetDesignerValue(_chart.DataLabel, "Position", value);
+                }
             }
 
             #endregion //Data Labels and Data Tip
@@ -127,10 +140,10 @@
 
             public void AddDataLabels()
             {
-                // Labels are shown by moving their position from None to Center. Only empty
-                // content gets the "{value}" template, so custom content survives a Remove
-                // followed by an Add.
-                LabelPosition = LabelPosition.Center;
+                // Labels are shown by moving their position from None to the last visible one,
+                // or to Center if none was recorded. Only empty content gets the "{value}"
+                // template, so custom content and position survive a Remove followed by an Add.
+                LabelPosition = _designer._lastLabelPosition;
                 if (String.IsNullOrEmpty(LabelContent))
                 {
                     LabelContent = "{value}";
